When several downloads in the list finish at nearly the same moment, the "whole list finished" event can fire more than once, because completions arrive on background threads and the all-done check is not synchronised. Completions that arrive after the list was cleared throw on a background thread. The list's events, and the start of each item's download, also run off the form's thread. I want the list-finished event raised exactly once per download run. Stale completions after Clear should be ignored quietly. Download starts and the per-file and list events should run on the control's thread whenever it has a window.

The control keeps two parallel arrays, neWitemz for entry data and neWlistitem for the item controls, plus _itemCount, which is the index of the last entry. startDownload spins up a new thread that walks the entries and calls StartDownload on every item control not yet started, attaching fenroroList_DownloadFileCompleted as the completion handler. That handler marks the entry as completed and raises DownloadFileCompleted. It then loops over all entries, and if none is still incomplete it raises DownloadListCompleted. The comment there even says it is raised "on each completion that leaves all entries completed".

That wording is exactly the weakness. The downloads are started from a worker thread that has no synchronisation context, so their completion callbacks very probably come back on pool threads, not on the UI thread. Two completions can therefore run the handler at the same time. Take the two-entry shape the updater tests use, a.dll at index 0 and b.txt at index 1. Suppose both finish together. Thread A sets neWitemz[0].downloadCompleted and thread B sets neWitemz[1].downloadCompleted before either reaches the loop. Both loops then find every entry completed, both leave onlyLastOneChecker at 0, and both raise DownloadListCompleted. A subscriber that counts completions, or a form that closes itself and launches the updated program from that event, runs twice. Nothing orders the two threads, so this is a plain race rather than an edge case.

The second weakness is Clear. It disposes the added controls and sets both arrays to null, but it does not stop anything already running. The designer's item control, pictlistitem, is never disposed. It stays wired to the handler and its download keeps going. When that download completes after a Clear, the handler indexes neWitemz[object_id] on a null array and throws a NullReferenceException on a background thread, which takes the whole process down. The same can happen if Clear shrinks the list and a completion arrives for an index above the new _itemCount. The start loop has a milder version of this problem. It reads _itemCount live on every iteration while AddItem, on the UI thread, increments _itemCount before the resized arrays hold the new entry. The loop can therefore see an index whose slot is still null.

The third weakness is which thread does the work. StartDownload is called on the worker thread against a control created on the UI thread, and both of the list's events reach subscribers on whatever thread finished the download. The form that owns this list almost certainly updates its own controls from DownloadListCompleted, and that is a cross-thread call today.

I want one consistent rule for all three. Marshal everything that belongs to the control onto the control's thread when a window exists, and protect the shared arrays with a single private lock object. Marshalling alone would fix the double event in the form, because completions would then run one after another on the UI thread. It would not help when the control has no window. That is the case in the updater tests, which build a fenroroList without ever showing it. There InvokeRequired is false, so the handler still runs on pool threads. I keep the marshalling for correctness in the form and add the lock for correctness everywhere.

To make the list event fire once per run, I add a private _listCompletedRaised flag next to the arrays. Inside the lock, the handler marks its entry, copies the URL and target, and runs the same all-done loop. It flips the flag and decides to raise only when every entry is complete and the flag is still clear. The events themselves are raised after the lock is released, so a subscriber that calls back into Clear or AddItem cannot deadlock against a pool thread. Each event field is copied into a local first, so an unsubscribe between the null check and the call cannot fault. The order stays what it is today, the per-file event first and then the list event.

The flag has to reset at the right moments, or a second run would never report completion. The start loop clears it whenever it actually starts a fresh entry. Clear also clears it. A later startDownload that only picks up entries added since the last run will therefore raise the list event again when those finish. A call that starts nothing leaves it untouched, which is correct because nothing new can complete.

I considered passing a run number through the completion so that late callbacks from pictlistitem could be told apart from new ones. The item control's delegate carries only an index and the event args, and changing that type belongs to another class. So I settle for what this control can know. A completion for an index that is no longer within the arrays or _itemCount, or that arrives when the arrays are null, is ignored. After a Clear to empty, a late completion for index 1 now returns quietly instead of throwing. If the list was refilled and the late callback lands on an index that exists again, it will still mark that entry. That is how it behaves today, and I leave it alone.

For the start loop, I stop reading _itemCount and the arrays directly. Each iteration takes the lock and checks that the arrays are non-null, that i is within _itemCount, and that i is within both array lengths. Under that lock it reads the entry and its item control, skips entries already marked started, and otherwise marks this one started. Leaving the lock early through break ends the loop when a Clear has emptied the list. A plain for loop without an upper bound keeps the current behaviour of also picking up entries added while the loop runs, because today's bound is re-read on every pass as well. The handler re-attachment and the StartDownload call then go into a MethodInvoker. That is called through Invoke when InvokeRequired is true and directly otherwise, so the unshown control in the tests behaves exactly as now. The wait after each start stays outside both the lock and the invoke. That way the UI thread is never held for the pause, and the lock is never held while blocking on the UI thread.

AddItem has to publish its changes atomically for that to work. The increment of _itemCount, both Array.Resize calls and the filling of the new slot move inside the lock, so the start loop either sees the old count with the old arrays or the new count with a fully populated entry. The layout code after that still reads _itemCount without the lock. Only the UI thread writes it, so those reads are safe. Clear takes the lock around its whole body, including the dispose loop, and resets the flag. The lock is reentrant, and the only other holders are short sections that never wait on the UI thread, so holding it while disposing controls cannot deadlock. Stop takes a snapshot of the item array and the count under the lock, then calls Stop outside it. It also copes with a null array, where today the loop simply did not run.

The handler's own marshalling uses BeginInvoke rather than Invoke. The pool thread that delivers a completion should not wait for the UI, and a queued call keeps the completions in arrival order. The delegate passed is the item control's own DownloadHandler type pointing back at the same method, so the second pass finds InvokeRequired false and does the real work.

For callers, the visible differences are these. DownloadListCompleted fires once per run instead of once per racing completion, both events arrive on the form's thread when the list is shown, and late completions after Clear are dropped instead of crashing. Everything the form and the tests call keeps its name and signature, and itemCount still stores whatever it is given. I extend the comment on the list event and fix the handler's "raised on each completion" comment, which would otherwise become false.

A test should pin the double-fire case. Add two entries served by the local server, start them, wait for the completion signal plus a short grace period, and assert that the interlocked counter is exactly 1. A second test should call Clear while the downloads are in flight and check that no exception reaches the test and no list event follows. A third test could add a third entry after the first completion, call startDownload again, and check that the counter reaches exactly 2.

@@ -99,6 +99,11 @@
         public delegate void _ListLoad();
         
         public event _ListLoad ListLoad;
+        /// <summary>
+        /// Raised once per download run, when every entry has completed. Like DownloadFileCompleted,
+        /// it arrives on the control's thread once the control has a window, and on the thread
+        /// that finished the download otherwise.
+        /// </summary>
         public event _ListLoad DownloadListCompleted;
         #endregion
 
@@ -108,71 +113,112 @@
 
         public void Clear()
         {
-            // After a Clear, the start loop waits between downloads again.
-            isWaitable = true;
-
-            if (neWlistitem != null)
-            {
-                foreach (Control c in neWlistitem)
-                {
-                    // The designer's item control stays on the panel and is reused by the next
-                    // first AddItem.
-                    if (!c.Equals(pictlistitem))
+            // Done under the lock so a running start loop or a late completion never sees the
+            // arrays half emptied.
+            lock (_syncRoot)
+            {
+                // After a Clear, the start loop waits between downloads again.
+                isWaitable = true;
+
+                if (neWlistitem != null)
+                {
+                    foreach (Control c in neWlistitem)
                     {
-                        pictlst.Controls.Remove(c);
-                        c.Dispose();
+                        // The designer's item control stays on the panel and is reused by the next
+                        // first AddItem.
+                        if (!c.Equals(pictlistitem))
+                        {
+                            pictlst.Controls.Remove(c);
+                            c.Dispose();
+                        }
                     }
                 }
-            }
-
-            _itemCount = -1;
-            neWitemz = null;
-            neWlistitem = null;
+
+                _itemCount = -1;
+                neWitemz = null;
+                neWlistitem = null;
+                _listCompletedRaised = false;
+            }
         }
 
         public void Stop()
         {
-            // With an empty list _itemCount is -1, so nothing runs.
-            for (int i = 0; i <= _itemCount; i++)
-            {
-                neWlistitem[i].Stop();
+            utklistitem[] items;
+            int last;
+            lock (_syncRoot)
+            {
+                items = neWlistitem;
+                last = _itemCount;
+            }
+
+            // With an empty list _itemCount is -1 and the array is null, so nothing runs.
+            if (items == null) return;
+            for (int i = 0; i <= last && i < items.Length; i++)
+            {
+                items[i].Stop();
             }
         }
 
         private void fenroroList_DownloadFileCompleted(int object_id,AsyncCompletedEventArgs e)
         {
-            int onlyLastOneChecker = 1;
-
-            // object_id is the index passed to StartDownload, so it selects the matching entry.
-            neWitemz[object_id].downloadCompleted = true;
-
-            if (DownloadFileCompleted != null)
-            {
-                DownloadFileCompleted(object_id, neWitemz[object_id]._url , neWitemz[object_id]._targ);
-
-
-            }
-            // Stays 1 if any entry is still incomplete or the list is empty; it becomes 0 only
-            // when every entry is completed.
-            for (int i = 0; i <= _itemCount; i++)
-            {
-                onlyLastOneChecker = 0;
-                
-                if (!neWitemz[i].downloadCompleted)
-                {
-                onlyLastOneChecker = 1;
-                    //toplam indirmis bilgisini false dondur
-                    break;
-                }
-            }
-
-            // Raised on each completion that leaves all entries completed.
-            if (onlyLastOneChecker.Equals(0))
+            // Completions arrive on whatever thread finished the download; once the control has a
+            // window they are queued to its thread, so subscribers run there and one at a time.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new utklistitem.DownloadHandler(fenroroList_DownloadFileCompleted), object_id, e);
+                return;
+            }
+
+            string url;
+            string targ;
+            bool raiseListCompleted = false;
+
+            lock (_syncRoot)
+            {
+                // A completion for an entry that a Clear has removed is ignored.
+                if (neWitemz == null || object_id < 0 || object_id > _itemCount || object_id >= neWitemz.Length)
+                    return;
+
+                // object_id is the index passed to StartDownload, so it selects the matching entry.
+                neWitemz[object_id].downloadCompleted = true;
+                url = neWitemz[object_id]._url;
+                targ = neWitemz[object_id]._targ;
+
+                // Stays 0 only when every entry is completed.
+                int onlyLastOneChecker = 0;
+                for (int i = 0; i <= _itemCount && i < neWitemz.Length; i++)
+                {
+                    if (!neWitemz[i].downloadCompleted)
+                    {
+                        onlyLastOneChecker = 1;
+                        //toplam indirmis bilgisini false dondur
+                        break;
+                    }
+                }
+
+                // Decided under the lock, so two completions finishing together raise the list
+                // event only once per run.
+                if (onlyLastOneChecker.Equals(0) && !_listCompletedRaised)
+                {
+                    _listCompletedRaised = true;
+                    raiseListCompleted = true;
+                }
+            }
+
+            // The events are raised outside the lock, so subscribers may call Clear or AddItem.
+            DownloadHandler2 fileHandler = DownloadFileCompleted;
+            if (fileHandler != null)
+            {
+                fileHandler(object_id, url, targ);
+            }
+
+            if (raiseListCompleted)
             {
                 //toplam indirme islemi tamamdir
-                if (DownloadListCompleted != null)
-                {
-                    DownloadListCompleted();
+                _ListLoad listHandler = DownloadListCompleted;
+                if (listHandler != null)
+                {
+                    listHandler();
                 }
             }
         }
@@ -206,17 +252,44 @@
             // Entries already marked as started are skipped, so a second call starts only entries
             // added since the last run, and the completion handler is attached once per entry,
             // also to the first item control, which stays across a Clear.
-            for (int i = 0; i <= _itemCount; i++)
-            {
-                if (!neWitemz[i].downloadStarted)
-                {
-                    neWitemz[i].downloadStarted = true;
-                    neWlistitem[i].DownloadFileCompleted -= new utklistitem.DownloadHandler(fenroroList_DownloadFileCompleted);
-                    neWlistitem[i].DownloadFileCompleted += new utklistitem.DownloadHandler(fenroroList_DownloadFileCompleted);
-                    neWlistitem[i].StartDownload(neWitemz[i]._url, neWitemz[i]._targ, i, true);
-                    // When isWaitable is set, globalclass.Wait(1) is called after each start.
-                    if (this.isWaitable) globalclass.Wait(1);
-                }
+            for (int i = 0; ; i++)
+            {
+                utklistitem item;
+                Listitemz entry;
+
+                // The arrays are read under the lock, since AddItem and Clear may change them on
+                // the control's thread while this loop runs; a Clear ends the loop.
+                lock (_syncRoot)
+                {
+                    if (neWitemz == null || neWlistitem == null || i > _itemCount || i >= neWitemz.Length || i >= neWlistitem.Length)
+                        break;
+                    entry = neWitemz[i];
+                    item = neWlistitem[i];
+                    if (entry.downloadStarted)
+                        continue;
+                    entry.downloadStarted = true;
+                    // A new entry starts, so the list event may be raised again once every entry
+                    // has completed.
+                    _listCompletedRaised = false;
+                }
+
+                int index = i;
+                MethodInvoker start = delegate()
+                {
+                    item.DownloadFileCompleted -= new utklistitem.DownloadHandler(fenroroList_DownloadFileCompleted);
+                    item.DownloadFileCompleted += new utklistitem.DownloadHandler(fenroroList_DownloadFileCompleted);
+                    item.StartDownload(entry._url, entry._targ, index, true);
+                };
+
+                // The item control belongs to the control's thread, so the download is started
+                // there once the control has a window; without one it starts on this thread.
+                if (this.InvokeRequired)
+                    this.Invoke(start);
+                else
+                    start();
+
+                // When isWaitable is set, globalclass.Wait(1) is called after each start.
+                if (this.isWaitable) globalclass.Wait(1);
             }
 
 
@@ -240,27 +313,31 @@
         {
             // Every row is sized from the designer item's height.
             int H = pictlistitem.Height;
-            _itemCount++;
-
-            
-            // Array.Resize creates the array when it is null, so this also works right after a
-            // Clear.
-            Array.Resize(ref neWitemz, _itemCount + 1);
-            Array.Resize(ref neWlistitem, _itemCount + 1);
-            
-            if (_itemCount.Equals(0))
-            {
-                neWitemz[_itemCount] = new Listitemz();
-                neWlistitem[_itemCount] = pictlistitem;
-            }
-            else
-            {
-                neWitemz[_itemCount] = new Listitemz();
-                neWlistitem[_itemCount] = new utklistitem { Visible = true };
-            }
-
-            neWitemz[_itemCount]._targ = _targ;
-            neWitemz[_itemCount]._url = _url;
+            // The new entry is published under the lock, so the start loop sees either the old
+            // count or the new count with a filled slot.
+            lock (_syncRoot)
+            {
+                _itemCount++;
+
+                // Array.Resize creates the array when it is null, so this also works right after a
+                // Clear.
+                Array.Resize(ref neWitemz, _itemCount + 1);
+                Array.Resize(ref neWlistitem, _itemCount + 1);
+
+                if (_itemCount.Equals(0))
+                {
+                    neWitemz[_itemCount] = new Listitemz();
+                    neWlistitem[_itemCount] = pictlistitem;
+                }
+                else
+                {
+                    neWitemz[_itemCount] = new Listitemz();
+                    neWlistitem[_itemCount] = new utklistitem { Visible = true };
+                }
+
+                neWitemz[_itemCount]._targ = _targ;
+                neWitemz[_itemCount]._url = _url;
+            }
             neWlistitem[_itemCount].BringToFront();
             
             // A small scroll step moves half a row and a large step moves a whole row.
@@ -326,6 +403,16 @@
         private utklistitem[] neWlistitem;
         private Listitemz[] neWitemz;
         /// <summary>
+        /// Guards the two arrays, _itemCount and _listCompletedRaised, which the start loop thread
+        /// and download completions read while AddItem and Clear change them.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set once DownloadListCompleted has been raised for the current run; cleared when a new
+        /// entry starts or the list is cleared.
+        /// </summary>
+        private bool _listCompletedRaised;
+        /// <summary>
         /// Public switch for pausing between downloads; Clear turns it on.
         /// </summary>
         public bool isWaitable;
